Reading the plain name, the assembly name or the location of a PDF font family repeats the same work on every access. The name is cut out of the prefixed family name again each time. The assembly name and the location each take the base URI apart from scratch, although one pass yields both. Text layout and font lookup can read these values many times for one family, so repeated reads should become cheap and stop allocating. Every returned value must stay as it is today, including after the family's identifier is changed, and concurrent readers must remain safe.

The three properties Name, AssemblyName and Location are all computed from id on every read, and nothing is kept between reads. Name returns the family name untouched when there is no base URI, and otherwise calls Substring(3) to drop the "./#" prefix. AssemblyName and Location both hand id.BaseUri to GetAssemblyNameAndLocation, take one of its two results and throw the other away.

The waste is easy to see in Location. It runs the full split, discards the assembly name, and then, if the location ends in "/", allocates a second string without that last character. A caller that wants both parts pays for two splits of the same URI. The splitting itself probably involves inspecting the URI and building an assembly identifier, which is far more than a property read suggests.

I cannot tell from these lines alone how often each property is read, so I make no claim about measured gains. What I do know is that PdfFonts keeps its null and default fallback families in static volatile fields, so some instances live long and are shared. For such an object, deriving the same strings again and again is plain loss, and the values only depend on the identifier.

The simplest idea would be to compute everything once in the constructors and store plain strings. I do not want that. The identifier is exposed by reference through the explicit IFontFamily members, as the header comment says, so other code may rewrite it after construction. Strings frozen at construction would then disagree with id, while today's properties always follow it. It would also make every family pay for the URI split even if nobody asks for its location.

So I derive on first use and remember what the result was derived from. For Name that means a pair: the family name as it stands in the identifier, and the same text without its prefix. The getter compares the current family name with the remembered one and cuts again only if they differ. I use ordinary string inequality here, because it is cheap when both sides are the same object and still works if FamilyName happens to produce a fresh string each time.

For the base URI I compare by reference instead. Equality on Uri is a value comparison that ignores some components, such as the fragment, so two different URIs could count as equal and leave a stale answer in place. Reference identity cannot make that mistake, since a Uri does not change after it is created. The cost is that a BaseUri returning a new object on every read would never hit. I expect it to be a stored value, but that deserves a quick check.

Assembly name and location belong together, so they go into one small nested class, FontSource, along with the URI they came from. Its constructor makes the single call to GetAssemblyNameAndLocation and removes the trailing "/" there. This also lets the awkward swapped locals in Location disappear: today a variable called a receives the location and l the assembly name, with a comment needed to explain it. The method that does the splitting keeps its signature and its role.

Take a family name of "./#Arial" with a base URI. Under the present lines, three reads of Name call Substring(3) three times and give three separate "Arial" strings. Under the new lines the first read makes "Arial" and the pair that holds it, and the next two return that same string. If the family name in the identifier then becomes "./#Courier", the comparison fails and the next read gives "Courier", just as it does now.

For a base URI whose location comes out as "fonts/", reading AssemblyName and then Location twice costs three splits today and two trims, with "fonts" returned both times. Afterwards the first read does one split and one trim, and the two Location reads return the stored "fonts". A location of just "/" still becomes the empty string, and a null location still stays null because the null test is kept in front of the EndsWith call.

Threads are the other point to get right. Two separate fields, one for the source and one for the result, could be seen half updated, pairing a new key with an old value. By publishing a single reference to an object that never changes afterwards, a reader gets either the old complete state or the new one. The fields are volatile, matching how PdfFonts holds its shared families. Two threads may both do the work on a first read, but they arrive at equal values, so no lock is needed.

The remaining edge cases keep their present behaviour. Without a base URI, Name returns the family name directly and stores nothing. AssemblyName and Location still go through the splitting method with a null URI the first time, and the kept object then matches null against null on later reads. If cutting or splitting throws, nothing has been stored, so the next read throws again in the same way. Each family grows by two references, plus the small objects once a property has been used. One assumption I still want to confirm is that splitting a given URI always yields the same answer.

A test should pin the values first: "./#Arial" with a base URI gives "Arial", a plain name comes back as is, and a location ending in "/" loses exactly one slash. It should then check that two consecutive reads of Name return the same string object, and likewise for Location. The most important case writes a new identifier through the reference on IFontFamily after all three properties have been read, and expects each of them to reflect the new name and the new URI. I also extend the header comment, so that the reason for keeping the source next to each result is stated up front.

@@ -5,7 +5,9 @@
  * present. The internal constructor and FromCanonical attach an already resolved canonical family.
  * Equality and hashing are delegated to FontFamilyExtensions, and canonical lookup goes through
  * the GetCanonical extension. The explicit IFontFamily members expose the identifier by reference
- * and make the canonical fields readable and writable.
+ * and make the canonical fields readable and writable. The plain name, assembly name and location
+ * are derived from the identifier on first use and kept together with the value they came from, so
+ * that a change made through the identifier reference is still noticed.
  */
 using RalsaLin.Drawing;
 using RalsaLin.Drawing.Text;
@@ -25,6 +27,13 @@
         CanonicalFontFamily canonical;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         bool canonicalIsNull;
+        // Values derived from id. Each object is immutable and replaced as a whole, so a reader on
+        // another thread never sees a result paired with the wrong source.
+        // Item1 is the family name with its "./#" prefix, Item2 the same name without it.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        volatile Tuple<string, string> trimmedName;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        volatile FontSource source;
 
         #region Construction
 
@@ -65,31 +74,45 @@
         {
             // Only names built with a base URI carry the three-character "./#" prefix, e.g.
             // "./#Arial" gives "Arial"; with no base URI the family name is returned as is.
-            get { return id.BaseUri == null ? id.FamilyName : id.FamilyName.Substring(3); }
+            get
+            {
+                var familyName = id.FamilyName;
+                if (id.BaseUri == null)
+                {
+                    return familyName;
+                }
+                var n = trimmedName;
+                // The kept name counts only while id still holds the name it was cut from.
+                if (n == null || n.Item1 != familyName)
+                {
+                    trimmedName = n = Tuple.Create(familyName, familyName.Substring(3));
+                }
+                return n.Item2;
+            }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal string AssemblyName
         {
-            get { string a, l; GetAssemblyNameAndLocation(id.BaseUri, out a, out l); return a; }
+            get { return GetSource().AssemblyName; }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal string Location
         {
-            get
-            {
-                string a, l;
-                // The out arguments are swapped relative to the local names, so a receives the
-                // location and l the assembly name; a trailing "/" is then trimmed, e.g. "fonts/"
-                // becomes "fonts".
-                GetAssemblyNameAndLocation(id.BaseUri, out l, out a);
-                if (a != null && a.EndsWith("/", StringComparison.Ordinal))
-                {
-                    a = a.Substring(0, a.Length - 1);
-                }
-                return a;
-            }
+            get { return GetSource().Location; }
+        }
+
+        FontSource GetSource()
+        {
+            var uri = id.BaseUri;
+            var s = source;
+            // Compared by reference because Uri equality ignores parts such as the fragment.
+            if (s == null || !ReferenceEquals(s.BaseUri, uri))
+            {
+                source = s = new FontSource(uri);
+            }
+            return s;
         }
 
         static void GetAssemblyNameAndLocation(Uri uri, out string assemblyName, out string location)
@@ -190,5 +213,24 @@
             get { return false; }
         }
         #endregion IFontFamily members
+
+        // The assembly name and location, together with the base URI they were read from.
+        sealed class FontSource
+        {
+            internal readonly Uri BaseUri;
+            internal readonly string AssemblyName;
+            internal readonly string Location;
+
+            internal FontSource(Uri baseUri)
+            {
+                BaseUri = baseUri;
+                GetAssemblyNameAndLocation(baseUri, out AssemblyName, out Location);
+                // A trailing "/" is trimmed, e.g. "fonts/" becomes "fonts".
+                if (Location != null && Location.EndsWith("/", StringComparison.Ordinal))
+                {
+                    Location = Location.Substring(0, Location.Length - 1);
+                }
+            }
+        }
     }
 }
